The settings menu decides who counts as "Jefe" in a roundabout way. IsVisible starts out true and is then switched off for every other role, while the documents command repeats the same stored-role lookup and the same negative comparison on its own. A reader has to invert both to learn the rule, and the two copies can drift apart. State the rule once, positively, and have the visibility flag and the documents command both rely on it. Who sees and opens what must stay exactly as today, including the fresh role read on each documents request.

The present code answers one question, whether the logged-in user is "Jefe", in two places and both times backwards. The backing field isVisible is initialised to true, the constructor calls ValidarRol, and ValidarRol reads "PreRolLogueado" from Preferences and sets IsVisible to false when the value is not "Jefe". IrDocumentos performs the same read into a local of the same name, makes the same inequality test, and shows the restricted-access alert when it holds.

None of this gives a wrong answer, so I am after clarity and not a behaviour fix. The visibility flag is the awkward part. Its initial value claims that everyone may see the guarded part of the menu, and only a method further down takes that back. Nothing in the assignment says what true means; I have to combine the initialiser, the negative comparison and the absence of an else branch to conclude that IsVisible is simply "the role is Jefe". The documents command then spells out the same key and role again, so a change to the rule has to be made twice, and missing one would leave the menu and the command disagreeing.

I want a single private method, EsJefe, that reads the stored role and returns whether it equals "Jefe". The constructor then says IsVisible = EsJefe(), and the command says if (!EsJefe()). The flag becomes one assignment whose meaning is on the line, and the initialiser that was overridden for every role but "Jefe" goes away. ValidarRol has no job left once the constructor assigns directly. It is private and its own comment says it is called once from the constructor, so I can replace it instead of leaving a wrapper around one assignment.

The tempting shortcut is to have the documents command test IsVisible, since the flag already holds the answer. That would change behaviour. The flag is computed when the view model is built, whereas the command deliberately reads the role again each time it runs, and its comment says so. If the stored role goes from "Cajero" to "Jefe" after construction, the command must let the user through even though IsVisible is still false. Storing the result of EsJefe in a field would break the same thing, so it has to read on every call. That is also why I make it a method and not a property: the parentheses hint that work happens each time.

Two example values make the equivalence concrete. With "Jefe" stored, the present constructor leaves IsVisible at its initial true because the inequality is false; under the new lines EsJefe returns true and that is assigned. With "jefe" stored, the present inequality is true, so ValidarRol sets false and the command shows the alert; under the new lines the exact comparison returns false, IsVisible is false, and the negated test leads to the same alert. A missing key behaves like the second case, since Preferences.Get falls back to "", which is not "Jefe".

The comparison itself must not loosen. It is tempting to ignore case while touching it, but today "jefe" is hidden and refused, and that is documented. C# string equality with == is ordinal, just as != is, so turning the operator around yields exactly the complement for every input. I keep the "" default in the lookup for the same reason.

There is one small difference in mechanics. IsVisible is generated from an ObservableProperty field, and its setter notifies only when the value changes. Today the notification fires during construction for roles other than "Jefe"; without the true initialiser the field begins at false, so it fires for "Jefe" instead. ConfiguracionView receives the view model through its own constructor, by which time this one has finished, so the view cannot have subscribed yet. If the base class reacts to property changes internally that would be worth a glance, but probably it does not.

The key and the role value get private constants, ClaveRolLogueado and RolJefe. With a single lookup they are no longer needed to prevent duplication, but they put the two strings that define the rule at the top of the class, where the exact-match requirement can be noted beside them. The strings stay character for character the same, because whatever stores the role at login presumably writes under that key. I keep both private since nothing here calls for sharing them.

Several comments become false and have to move with the code. The file header describes the role reads as happening in the constructor and the documents command, the field comment says it starts true and that only ValidarRol changes it, and the ValidarRol comment carries the facts about later role changes and exact comparison. The first fact belongs on the flag and the second on the new method. The view model is registered as transient, so each newly resolved instance evaluates the role again; the flag is fixed per instance, not for the life of the app, and the wording should say that.

A test should pin both halves of the rule. For construction, a stored "Jefe" gives IsVisible true, while "jefe", another role and no stored value all give false. For the command, the useful case is a role that changes after construction: built with "Cajero" and then switched to "Jefe", IsVisible stays false but the documents command is not refused, and the reverse switch keeps IsVisible true while the command shows the alert. That pair would catch anyone later collapsing the fresh read into the flag. Preferences and the alert helper are both called statically, so such a test probably needs a device or some platform stand-in; introducing an abstraction for that is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings menu. Each command sends the Shell to one settings page, using the view's
- * class name as the route. The stored login role decides what the user may reach: it is read from
- * Preferences in the constructor to set IsVisible, and read again each time the documents command
- * runs.
+ * class name as the route. The stored login role decides what the user may reach: EsJefe reads it
+ * from Preferences and checks it, once in the constructor to set IsVisible and again each time the
+ * documents command runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,15 +14,26 @@
 public partial class ConfiguracionViewModel : BaseViewModel
 {
     /// <summary>
-    /// Starts true and only ValidarRol ever changes it, turning it off for any role other than
-    /// "Jefe".
+    /// Preferences key that holds the role of the logged-in user.
+    /// </summary>
+    private const string ClaveRolLogueado = "PreRolLogueado";
+
+    /// <summary>
+    /// The only role with full access to the menu; it is compared exactly, including case.
+    /// </summary>
+    private const string RolJefe = "Jefe";
+
+    /// <summary>
+    /// Whether the stored role was "Jefe" when this instance was built. Only the constructor sets
+    /// it, so it does not follow later role changes.
     /// </summary>
     [ObservableProperty]
-    bool isVisible = true;
+    bool isVisible;
+
     public ConfiguracionViewModel()
     {
         Title = JALRONO.Resources.Languages.AppResources.Configuraciones ?? ""; 
-        ValidarRol();
+        IsVisible = EsJefe();
     }
 
     [RelayCommand]
@@ -68,11 +79,9 @@
     [RelayCommand]
     private async Task IrDocumentos()
     {
-        // The role is read fresh on each call, so a role stored after construction applies here; a
-        // missing key yields "" and is refused.
-        var rolUsuario = Preferences.Get("PreRolLogueado", "");
-
-        if (rolUsuario != "Jefe")
+        // Asks EsJefe instead of IsVisible: the role is read fresh on each call, so a role stored
+        // after construction applies here.
+        if (!EsJefe())
         {
             await RxAlertHelper.ShowAlertAsync(JALRONO.Resources.Languages.AppResources.Acceso_Restringido_ ?? "", JALRONO.Resources.Languages.AppResources.No_tienes_permiso_para_usar_esta_funcionalidad ?? "", RxAlertType.Success);
             return;
@@ -81,16 +90,13 @@
     }
 
     /// <summary>
-    /// Called once from the constructor, so IsVisible does not follow later role changes; the
-    /// comparison is exact, so "jefe" also hides.
+    /// Reads the stored role on every call and is true only for an exact match, so "jefe" gives
+    /// false, and so does a missing key, which yields "".
     /// </summary>
-    private void ValidarRol()
+    private static bool EsJefe()
     {
-        var rolUsuario = Preferences.Get("PreRolLogueado", "");
+        var rolUsuario = Preferences.Get(ClaveRolLogueado, "");
 
-        if (rolUsuario != "Jefe")
-        {                
-            IsVisible = false;
-        }
+        return rolUsuario == RolJefe;
     }
 }
